Re-entering a rogue-like location that already has turns played reuses its last used tile as soon as the rooms exist and no fade is running, even if the location is still preloading and not yet active. Leaving early has the opposite fault: room, scene, fade and preload callbacks from that entry stay live and can act on a location the player has left, or mark it active again. The last tile should be reused only once the location is active and any fade is over, and leaving should cancel everything the entry still waits for.

The reuse of the last tile hangs on two things today: the rooms-created event and the screen fade. When the event arrives, the handler detaches itself, checks that turnsCount is not zero, and then either waits on onFadingCompleted or calls OnShowLastUsedTile right there. Nothing in that decision asks whether the state itself is ready. The state becomes ACTIVE somewhere else entirely, in the callback handed to the preloader, so the two run side by side with no agreed order.

That matters because of what preloading is for. The header says the tile-event prefabs and the location windows are preloaded before the state marks itself ACTIVE, and that activation shows the map HUD. Using a tile probably opens one of those windows or spawns one of those prefabs. If the rooms are ready before the preload ends, the player can get the event of the old tile before the HUD is up and before currentState has been saved for this location.

Take a location with turnsCount equal to 5, rooms created while the preload is still running, and IsFading false. Under the present lines the outer condition holds, the fade check fails, and the else branch calls OnShowLastUsedTile immediately, with the state not yet active. Under the new lines the handler only sets isLastUsedTilePending and calls TryUseLastUsedTile, which returns because isLocationActive is false. When OnActivated runs, it saves, sets isLocationActive, and calls the same method, which now goes through.

The second half of the problem is what happens on the way out. OnDeactivating begins closing windows without touching any subscription. The rooms handler detaches itself only when it is called, so if the player leaves before the rooms are built it stays attached. GlobalSequenceController constructs this state once, next to the battle and cinematic ones, so the same object is probably entered again later. A second subscription would then sit beside the first, and one rooms-created event could run the handler twice.

The fade callback has the same flaw. With turnsCount 5 and IsFading true, the present code assigns OnShowLastUsedTile to onFadingCompleted and forgets about it. If the location is left before that fade ends, the method still runs and may try to use a tile. Under the new lines, the callback remembers the value entryIndex had when it was created, say 0. Leaving moves the field to 1, the values differ, and the callback returns without doing anything.

The preload callback deserves the same treatment. It calls ChangeActiveType with ACTIVE whenever the preloader finishes, regardless of what has happened since. If leaving is possible during that window, a late finish would mark a state active after OnDeactivating had begun taking it down. Whether the sequence controller ever allows a departure during the preload still has to be checked, but comparing one integer costs nothing and makes the answer irrelevant here.

I prefer a counter over a plain flag for these two callbacks. A flag such as "currently entered" would be false after leaving but true again after a quick return, and a callback from the first visit would then pass as if it belonged to the second. A number that changes on every departure distinguishes visits, so an old callback stays dead for good. The anonymous delegates already used for the preloader make it natural to capture that number in a local.

For events with ordinary subscribers, the counter is unnecessary, because they can simply be detached. CancelPendingEntry removes the two scene handlers and the rooms handler. Removing a handler that is no longer attached is harmless in C#, so the method needs no knowledge of how far the entry got. I leave onFadingCompleted alone there, since by then it may hold a handler that someone else has assigned, and setting it to null would wipe out their work.

An alternative would be to subscribe to the rooms event later, after activation. That looks smaller, but the rooms may already have been built by then, and the event would be missed altogether. Another would be to poll for readiness each frame, which is heavier than two known moments require. Recording that the rooms are there, and asking again on activation, handles either order with the same method and adds no new source of timing.

The either-order property is worth spelling out. If the rooms come first, the pending flag is set and the first call returns; activation makes the second call succeed. If activation comes first, that call finds nothing pending and returns, and the rooms handler later finds isLocationActive true and proceeds. The flag is cleared before the fade branch, so at most one of these calls leads to a use, whichever path it takes afterwards.

The fade check moves to the moment both conditions hold, because a fade seen when the rooms appeared says little about the screen at activation. I keep the assignment to onFadingCompleted rather than turning it into an addition. The present code replaces the handler, and I do not know whether the transition controller clears the field after calling it. If it does not, accumulating handlers would be worse than replacing one. I also do not recheck IsFading inside the callback, since it might still be true while completion is being announced.

A first visit is unaffected. With turnsCount at 0 the rooms handler returns before setting anything, and the call from OnActivated finds no pending tile. The turn count is still read when the rooms are created, so turns played after that point cannot make a fresh location look like a resumed one. OnShowLastUsedTile itself stays as it is, including its party check, and it now looks up the tile at the later moment.

In OnActivated I put the new step after the save. That way the location is recorded as the current state before the tile can set off anything else, such as an event that might lead to another state. In OnDeactivating the cancellation goes first, before any window is destroyed, so that nothing triggered by the teardown can find a pending tile. The header comment also needs to say that activation is now a condition and that leaving drops outstanding work.

A test should pin down both orders of rooms and activation with a non-zero turn count, expecting one use of the tile and none before activation. It should repeat that with a fade running at activation, expecting the use only on completion. Then it should leave at each waiting point, namely before the scene loads, before the rooms exist, during the preload and during the fade, and check that firing the outstanding callback neither uses a tile nor changes the active type. Entering again afterwards should still give a single use.

@@ -3,8 +3,10 @@
  * sets up RogueLikeController with the location id and level from the state data. After the scene
  * has loaded, it preloads the tile-event prefabs and the location windows before marking itself
  * ACTIVE. When rooms are built for a location whose turn count is not zero, it reuses the last
- * used tile, waiting first for any running screen fade to end. Activation shows the map HUD and
- * saves this state as current, with its activation count.
+ * used tile, but only once this state is active and any running screen fade has ended. Activation
+ * shows the map HUD and saves this state as current, with its activation count. Leaving drops
+ * whatever the entry still waits for: the scene and room handlers, the end of the preload and the
+ * reuse of the last used tile.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 
 
 	private RogueLikeGlobalStateData stateData;
+
+	// True from the end of OnActivated until OnDeactivating.
+	private bool isLocationActive;
+
+	// True when the rooms of an already played location exist, but its last used tile still waits
+	// for the location to become active.
+	private bool isLastUsedTilePending;
+
+	// Changes each time the location is left, so that a callback created during an earlier entry
+	// can tell that it is out of date.
+	private int entryIndex;
 
 
 	public GlobalStateRogueLikeLocation()
@@ -69,7 +82,14 @@
 		RogueLikeController.Preloader.Add(new PreloaderTaskForWindow(TypeOf<TutorialWindow>.Raw));
 
 
-		RogueLikeController.Preloader.Preload(delegate() { ChangeActiveType(EGlobalStateActivateType.ACTIVE); });
+		int preloadEntryIndex = entryIndex;
+		RogueLikeController.Preloader.Preload(delegate()
+		{
+			// A preload that ends after the location was left must not make this state ACTIVE again.
+			if (preloadEntryIndex != entryIndex) return;
+
+			ChangeActiveType(EGlobalStateActivateType.ACTIVE);
+		});
 	}
 
 
@@ -79,19 +99,57 @@
 
 
 		// Only a location whose turnsCount is non-zero goes on to reuse its last used tile.
-		if (RogueLikeController.LocationInfo.turnsCount != 0)
-		{
-			if (GlobalTransitionController.IsFading)
+		if (RogueLikeController.LocationInfo.turnsCount == 0) return;
+
+		isLastUsedTilePending = true;
+		TryUseLastUsedTile();
+	}
+
+
+	// Called both when the rooms are created and when the location becomes active. Whichever comes
+	// second goes on to use the tile, so the order of the two does not matter.
+	private void TryUseLastUsedTile()
+	{
+		if (!isLastUsedTilePending || !isLocationActive) return;
+
+		// Cleared before the tile is used or the fade is awaited, so one entry uses it only once.
+		isLastUsedTilePending = false;
+
+		if (GlobalTransitionController.IsFading)
+		{
+			int fadingEntryIndex = entryIndex;
+
+			// This is an assignment, not +=, so it replaces any handler already set on
+			// onFadingCompleted. The tile is used only after the fade ends, and only if the
+			// location has not been left in the meantime.
+			GlobalTransitionController.onFadingCompleted = delegate()
 			{
-				// This is an assignment, not +=, so it replaces any handler already set on
-				// onFadingCompleted. The tile is used only after the fade ends.
-				GlobalTransitionController.onFadingCompleted = OnShowLastUsedTile;
-			}
-			else
-			{
+				if (fadingEntryIndex != entryIndex) return;
+
 				OnShowLastUsedTile();
-			}
-		}
+			};
+		}
+		else
+		{
+			OnShowLastUsedTile();
+		}
+	}
+
+
+	private void CancelPendingEntry()
+	{
+		// Each handler detaches itself when it is called, so only those still waiting are attached
+		// here. Detaching the others again does nothing.
+		LoadSceneController.onSceneLoaded -= OnActMapSceneLoaded;
+		LoadSceneController.onSceneInstantiated -= OnActMapSceneInstantiated;
+		RogueLikeController.onRoomsCreated -= OnRogueLikeRoomsCreated;
+
+		// Puts the preload and fading callbacks of this entry out of date. onFadingCompleted is not
+		// reset, because it may hold a handler set by someone else by now.
+		entryIndex++;
+
+		isLocationActive = false;
+		isLastUsedTilePending = false;
 	}
 
 
@@ -136,11 +194,20 @@
 		GamerController.gamer.actsInfo.currentState = id;
 		GamerController.gamer.statsInfo.STATES_ACTIVATED[id].Increment();
 		GamerController.gamer.Save(ELoadInfoMask.STATS_ACTS_STATE, -1);
+
+
+		// The state is saved as current before the last used tile can start anything.
+		isLocationActive = true;
+		TryUseLastUsedTile();
 	}
 
 
 	public override void OnDeactivating()
 	{
+		// Goes first, so that nothing left over from the entry can run while the windows close.
+		CancelPendingEntry();
+
+
 		TutorialWindow.DestroyWindow();
 		RogueLikeMapHUDWindow.DestroyWindow();
 		RogueLikeMapEventWindowV2.DestroyWindow();
